The final screen reacts to B being held, not to a new press. If B is already down when the screen opens, it closes on its first frame and the player never sees the summary. It should leave only on a fresh press made after it appears.

Update reads the game pad every frame and leaves as soon as it sees `gamePad.Buttons.B == ButtonState.Pressed`. It has no memory of the previous frame. A button that was already down when `MakeReady` ran therefore counts as a request to leave. `MakeReady` is called from several places: the level-end code that also starts the fade, `Menu`, and `Menu2`. If the player is holding B at that moment, or still has it down from an earlier screen, the final screen disables itself and readies `Menu` or `Menu2` on the very next update. The score and the powerup lines only flash, or never show at all, and the fade that `Game1` drives is cut short.

The fix is to track the previous pad state and act only on the transition from Released to Pressed. The snapshot has to be taken in `MakeReady` as well, not only in `Update`. Otherwise a field left over from the last time the screen ran could still say Released while B is held now, and the same premature exit would return. I am not adding a separate timer or frame-skip. That would only hide the problem for a fixed delay and still misfire on a long hold. Comparing against the last observed state is exact.

Nothing else in the screen changes. The drawing, the `fading` reset, `backToMain`, and the fixed `Game.Components` indices stay as they are, so callers keep getting the same behaviour when they call `MakeReady`. After a press that exits, `previousGamePad` holds Pressed. When the screen is readied again later, `MakeReady` overwrites it with the current state, so a stale value does no harm. A test should check three things: a held B across `MakeReady` does not exit, a release followed by a press does exit, and a press that starts after the screen opens still exits on its first frame.

Example: B is held when `MakeReady` runs. Today the first `Update` sees Pressed and switches screens at once. With the new lines, the previous state is Pressed, so nothing happens until a frame reports Released. The next Pressed frame then exits. If B is up when the screen opens and the player presses it, the first Pressed frame exits under both versions.

@@ -33,6 +33,12 @@
         /// </summary>
         internal static bool fading = false;
         internal static byte theAlpha = 255;
+
+        /// <summary>
+        /// Pad state from the previous update (or from MakeReady), so B only counts when it goes
+        /// from released to pressed.
+        /// </summary>
+        GamePadState previousGamePad;
 
         public FinalScreen(Game game)
             : base(game)
@@ -100,10 +106,12 @@
         {
 
             GamePadState gamePad = GamePad.GetState(Game1.player);
-            // Disables and hides this screen before readying the next one. Each target is fetched
-            // by a fixed index into Game.Components, so the casts rely on the components being
-            // added in that order.
-            if (gamePad.Buttons.B == ButtonState.Pressed) { this.Enabled = false; this.Visible = false; if (backToMain) { Menu menu = (Menu)Game.Components[0]; menu.MakeReady(); } else { Menu2 gameMenu = (Menu2)Game.Components[7]; gameMenu.MakeReady(); } }
+            // Only a fresh press of B leaves, so a button still held when the screen opened does
+            // not close it at once. Disables and hides this screen before readying the next one.
+            // Each target is fetched by a fixed index into Game.Components, so the casts rely on
+            // the components being added in that order.
+            if (gamePad.Buttons.B == ButtonState.Pressed && previousGamePad.Buttons.B == ButtonState.Released) { this.Enabled = false; this.Visible = false; if (backToMain) { Menu menu = (Menu)Game.Components[0]; menu.MakeReady(); } else { Menu2 gameMenu = (Menu2)Game.Components[7]; gameMenu.MakeReady(); } }
+            previousGamePad = gamePad;
             base.Update(gameTime);
         }
 
@@ -111,6 +119,8 @@
         {
             this.Enabled = true;
             this.Visible = true;
+            // Remember the pad as it is now, so a B held on arrival must be released first.
+            previousGamePad = GamePad.GetState(Game1.player);
 
             fading = false;
 
